On some managed computers the proxy setting is locked by a policy applied to the whole computer, not to the signed-in user. Our check of the environment misses that lock, so the user is not told that an administrator has fixed the setting. When a lock is found, nothing says which policy it is, and an administrator has to search for it.

Please recognise the computer-wide lock as a policy lock too, and have the verdict text name the kind of lock, or show that it could not be read. Where there is no lock, the verdict text should stay as it is.

Inspect looks for two policies at present. It reads ProxySettingsPerUser under the machine policy key, where 0 means the proxy is set for the whole machine, and it reads Proxy under the Internet Explorer control panel policy key of the current user, where anything but 0 means the setting is locked. Both end in the same PolicyLocked answer. After them it tries to open the user's own settings key for writing.

The gap is the second check. The policy that forbids changing proxy settings can be applied to a user or to a computer, and Windows writes it to the same path and value name in the matching hive. The code opens that path only under CurrentUser. An administrator who locks the setting for a computer leaves the value under LocalMachine, and nothing here looks there.

Take a computer with Proxy set to 1 under LocalMachine, nothing under the user's policy key and no ProxySettingsPerUser. Today the first lookup finds no integer, the second finds no key, and Inspect moves on to the settings key as if no policy existed. With the third lookup in place the same computer gives PolicyLocked. With Proxy set to 0 in that hive, or stored as text, it still counts as no lock, which is the rule the user's value follows already.

The other half of the need is naming the lock. PolicyLocked is one answer for what are now three different settings, and the advice for such a computer is bound to involve its administrator, who then has to guess which one to look at. The connect worker already puts DescribeVerdict into its text, so that is the natural carrier. Splitting the ProxyBlockReason value into three would be the other route, but that type is used well beyond this class, and the user's next step is the same for all three. A short word in the verdict is enough.

So I want one lookup that returns the word for the lock, or null, and both Inspect and the verdict should rest on it. If each kept its own list of keys, they could drift apart and the verdict could name nothing while Inspect reports a lock. FindPolicyLock keeps the present order, machine-wide proxy first, then the user's lock, and the new computer lock last. Any computer that is PolicyLocked today is therefore still decided by the same value. If two locks are present, only the first is named, and the administrator meets the second after lifting the first.

The three reads differ only in hive, path, name and the value that stands for absence, so a small PolicyNumber helper covers them. The fallback matters: a missing ProxySettingsPerUser must count as 1, because 0 is the locking value, while a missing Proxy must count as 0. Getting those the wrong way round would declare every ordinary computer locked. The path constant is now used with both hives, so calling it UserPolicyKey would mislead; PanelPolicyKey fits better, and since it is private no caller is affected.

Failures need different treatment in the two places. Inside Inspect the lookup may throw, because the catch there turns a SecurityException into Denied, and that should go on working. DescribeVerdict has no handler, and a line of text must not be what breaks a connection attempt. For it I wrap the lookup and answer with a question mark on IOException, UnauthorizedAccessException or SecurityException, in keeping with the question mark already used when there is no read-back. IOException is worth including since reading a key that is being deleted raises it, and it needs the System.IO import.

For the text, take a null state and port 10809. Today the result is want_port=10809 proxy=? and it stays exactly that on a computer without a lock. With the computer-wide lock it becomes want_port=10809 proxy=? policy=computer, and with an unreadable policy it ends in policy=? instead. Putting the word at the end and leaving it out when there is nothing to say keeps anything that reads the start of this text working.

The behaviour that follows for callers is intended. An unreadable proxy result is refused when the hint is PolicyLocked, so a computer with the new lock can now be refused in that case, with the policy as the explanation. The environment report and the proxy setter also call Inspect and receive the same answer. The setter probably uses it only to explain a failure, which still has to be checked.

Tests should not depend on the registry of the machine they run on. I therefore give DescribeVerdict an overload that takes the lock word, with the two-argument form looking it up and passing it on. A test can then pin that null leaves the text as today and that a word is appended once, after the proxy part. The hive lookup itself is best checked by hand on a computer with the value set under LocalMachine, where the verdict should end in policy=computer.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Security;
 using Microsoft.Win32;
 
@@ -12,27 +13,20 @@
     public static class ProxyCapability
     {
         public const string CodePrefix = "proxy_";
-        private const string UserPolicyKey = @"Software\Policies\Microsoft\Internet Explorer\Control Panel";
+        // The same path holds the lock in the user's hive and in the machine's.
+        private const string PanelPolicyKey = @"Software\Policies\Microsoft\Internet Explorer\Control Panel";
         private const string MachinePolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\CurrentVersion\Internet Settings";
 
         /// <summary>
-        /// PolicyLocked where a group policy fixes the proxy (per machine, or locking the user's
-        /// setting); Denied where the user's settings key cannot be opened for writing.
+        /// PolicyLocked where a group policy fixes the proxy (per machine, or locking the setting
+        /// for the user or for the whole computer); Denied where the user's settings key cannot be
+        /// opened for writing.
         /// </summary>
         public static ProxyBlockReason Inspect()
         {
             try
             {
-                using (RegistryKey machine = Registry.LocalMachine.OpenSubKey(MachinePolicyKey))
-                {
-                    object perUser = machine == null ? null : machine.GetValue("ProxySettingsPerUser");
-                    if (perUser is int && (int)perUser == 0) return ProxyBlockReason.PolicyLocked;
-                }
-                using (RegistryKey user = Registry.CurrentUser.OpenSubKey(UserPolicyKey))
-                {
-                    object locked = user == null ? null : user.GetValue("Proxy");
-                    if (locked is int && (int)locked != 0) return ProxyBlockReason.PolicyLocked;
-                }
+                if (FindPolicyLock() != null) return ProxyBlockReason.PolicyLocked;
                 using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(SystemProxy.SettingsKey))
                 {
                     if (settings == null) return ProxyBlockReason.Denied;
@@ -41,6 +35,37 @@
             }
             catch (UnauthorizedAccessException) { return ProxyBlockReason.Denied; }
             catch (SecurityException) { return ProxyBlockReason.Denied; }
+        }
+
+        /// <summary>
+        /// A word for the first policy found that fixes the proxy; null where none does.
+        /// </summary>
+        private static string FindPolicyLock()
+        {
+            if (PolicyNumber(Registry.LocalMachine, MachinePolicyKey, "ProxySettingsPerUser", 1) == 0) return "per_machine";
+            if (PolicyNumber(Registry.CurrentUser, PanelPolicyKey, "Proxy", 0) != 0) return "user";
+            if (PolicyNumber(Registry.LocalMachine, PanelPolicyKey, "Proxy", 0) != 0) return "computer";
+            return null;
+        }
+
+        private static int PolicyNumber(RegistryKey hive, string path, string name, int missing)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                object value = key == null ? null : key.GetValue(name);
+                return value is int ? (int)value : missing;
+            }
+        }
+
+        /// <summary>
+        /// The same word for the verdict text, which must not fail: "?" where it cannot be read.
+        /// </summary>
+        private static string PolicyLockForVerdict()
+        {
+            try { return FindPolicyLock(); }
+            catch (IOException) { return "?"; }
+            catch (UnauthorizedAccessException) { return "?"; }
+            catch (SecurityException) { return "?"; }
         }
 
         /// <summary>
@@ -69,8 +94,17 @@
 
         public static string DescribeVerdict(SystemProxyState state, int httpPort)
         {
+            return DescribeVerdict(state, httpPort, PolicyLockForVerdict());
+        }
+
+        /// <summary>
+        /// The wanted port, the read-back and, unless null, the policy that locks the proxy.
+        /// </summary>
+        public static string DescribeVerdict(SystemProxyState state, int httpPort, string policyLock)
+        {
             return "want_port=" + httpPort.ToString(CultureInfo.InvariantCulture) + " "
-                + (state == null ? "proxy=?" : state.Describe());
+                + (state == null ? "proxy=?" : state.Describe())
+                + (policyLock == null ? "" : " policy=" + policyLock);
         }
 
         /// <summary>
